The error assistant can only switch dialogs off wholesale or for network errors, and only when it is created. A page that shows validation problems and content warnings inline still gets them as modal dialogs. Turning them off today means silencing every error dialog, database and unknown errors included. Assistants created through the factory cannot be tuned at all. Validation errors and warnings should each get their own dialog switch, off only when asked for. All dialog switches should also be adjustable after construction. The error notification must keep firing as it does now.

Most manager error handlers in the assistant follow the same pattern. It resets progress, decides whether to show a dialog, and then raises ErrorOccured with the text that the dialog would carry. Two fields decide the dialog part, showDialogAfterError and showDialogAfterNetworkError. The general flag guards every handler that shows a dialog. The network flag narrows only the two network handlers, whose condition is showDialogAfterError == true && this.showDialogAfterNetworkError == true. Both flags are private and are written once, in the constructor.

That leaves a real gap for pages that handle input problems themselves. Manager_ValidationFailed, Manager_ValidationError and Manager_WarningError all check only showDialogAfterError. A page that listens to ErrorOccured and shows validation messages beside its fields has one way to stop the duplicate modal dialog: pass showDialogAfterError = false. That also suppresses the send-report dialogs for database, unknown and server errors. Those are exactly the errors the page cannot present sensibly on its own.

The second weakness is that the flags are fixed at construction. The assistant is built to be reused: SetManager swaps the manager and re-registers the handlers. One page may therefore run a form submit, where validation dialogs are unwanted, and then a background refresh through the same assistant. The factory method CreateManagerAssistant takes the dialog flags as parameters up to showDialogAfterNetworkError. An assistant obtained through the factory can therefore be given no other setting, so the only remaining route is to change settings on the instance.

I want a separate switch for the validation category and one for warnings. The network flag is the model: each narrows the general flag and never widens it. A validation dialog then appears only when showDialogAfterError and showDialogAfterValidationError are both true, and the same holds for warnings. This keeps showDialogAfterError as a master switch, as it is today. Anyone who turns it off today still gets no dialogs of any kind.

I also considered one flags enumeration listing every error category. It would be more general, but it would be a second vocabulary next to the two booleans that already exist, and every handler would have to be rewritten against it. Two more booleans following the existing network pattern fit the code as it stands.

For the constructor, the two new parameters go at the very end with default true. Every existing positional or named call, including the subclass base calls and the factory, keeps compiling. Each call keeps its current behaviour, because validation and warning dialogs stay on unless someone asks otherwise. Putting them anywhere earlier would silently shift the meaning of positional boolean arguments. With six booleans in a row that would be a nasty break. The constructor's summary gains a sentence saying why they are last and that the properties can change them later.

For runtime control I expose four public bool properties: ShowDialogAfterError, ShowDialogAfterNetworkError, ShowDialogAfterValidationError and ShowDialogAfterWarning. Each is a plain wrapper over its field, in the same style as the text properties that wrap networkErrorTitle and the rest. The handlers read the fields at the moment an error arrives, so a change takes effect with the next error. A dialog already on screen is unaffected, and I say so in the doc comments.

The field comment claims that only dialogs depend on these flags and that ErrorOccured fires regardless. That claim stays true and I keep it. I extend it with the rule that the category flags only narrow the general one, and declare the two new fields beside the existing pair.

In Manager_ValidationFailed the condition becomes showDialogAfterError == true && this.showDialogAfterValidationError == true. The reset of progress reports before it and the OnErrorOccured call after it do not move. Manager_ValidationError gets the same condition. It still does not reset progress reports, and I leave that alone because it is a separate behaviour. Manager_WarningError gets showDialogAfterError == true && this.showDialogAfterWarning == true. Its title and message selection above the condition stays exactly as it is, so OnErrorOccured(message) still receives the same text. I add a short comment in each of the three places so the narrowing is documented where it happens, as the network handler does.

Here is an example. A manager raises ValidationError with two validations whose display names are "Name is required" and "Age must be positive", and the page is active. Today, with default flags, a dialog opens titled ValidationErrorTitle with the message "Name is required\nAge must be positive", and ErrorOccured receives the same string. The only way to drop the dialog today is showDialogAfterError = false. That also means a later database error with message "disk full" opens no dialog, although its text would be the database message followed by " (disk full)". With the new code and ShowDialogAfterValidationError set to false, the validation dialog is not shown. ErrorOccured still receives "Name is required\nAge must be positive". The later database error still opens its send-report dialog.

A second example is a warning whose Title is "Stock changed" and whose DisplayName is "Quantity was lowered". With ShowDialogAfterWarning left at its default true, the dialog and event are unchanged from today. With it false, no dialog opens and ErrorOccured receives "Quantity was lowered". With ShowDialogAfterError false and ShowDialogAfterWarning true, no dialog opens either, because the general flag still wins, exactly as it does for network errors.

Edge cases: the page-is-null-or-active check remains inside the flag check. An inactive page still gets no dialog for any category, and a null page still counts as active. The network handlers are untouched, so their conditions and comments stay accurate. The send-report handlers and the not-send path are not involved. Manager_ValidationError is protected virtual, so a subclass that overrides it bypasses the new flag unless it checks ShowDialogAfterValidationError itself. That is the same as with the general flag today, and the public property gives such an override a way to read it.

Nothing else in the class has to change. RegisterEvents, UnregisterEvents and Dispose do not depend on the flags. SetDefaultTexts needs no new text because no new dialog is introduced. The test assistant subclass calls the base constructor and keeps working, since the new parameters are optional.

Tests should pin several things. With ShowDialogAfterValidationError false, both ValidationFailed and ValidationError raise ErrorOccured with the unchanged message and show no dialog. With ShowDialogAfterWarning false, a warning still delivers its message. With ShowDialogAfterError false, the category flags being true does not bring dialogs back. Changing a property between two raised errors affects only the second one. Constructing with the old argument list gives the same behaviour as before for every category.

@@ -53,9 +53,13 @@
 
         /// <summary>
         /// Only dialogs depend on these flags; the ErrorOccured event is raised whatever they hold.
+        /// The network, validation and warning flags only narrow the general one: a dialog of such
+        /// a category is shown only when both its own flag and showDialogAfterError are set.
         /// </summary>
         private bool showDialogAfterError;
         private bool showDialogAfterNetworkError;
+        private bool showDialogAfterValidationError;
+        private bool showDialogAfterWarning;
 
         /// <summary>
         /// Hláška s chybě.
@@ -159,15 +163,20 @@
 
         /// <summary>
         /// Texts are set before events are registered, so a handler running right away never shows
-        /// null titles or messages.
+        /// null titles or messages. The validation and warning flags come last, so existing
+        /// positional calls keep their meaning; all dialog flags can also be changed later through
+        /// the matching properties.
         /// </summary>
         public AbsManagerAssistant(IBackgroundPage page, IManager manager = null, string loadingText = "", bool startPageBackgroundWorking = true,
-            bool finishAfterError = false, bool showDialogAfterError = true, bool showDialogAfterNetworkError = true)
+            bool finishAfterError = false, bool showDialogAfterError = true, bool showDialogAfterNetworkError = true,
+            bool showDialogAfterValidationError = true, bool showDialogAfterWarning = true)
         {
             this.manager = manager;
             this.finishAfterError = finishAfterError;
             this.showDialogAfterError = showDialogAfterError;
             this.showDialogAfterNetworkError = showDialogAfterNetworkError;
+            this.showDialogAfterValidationError = showDialogAfterValidationError;
+            this.showDialogAfterWarning = showDialogAfterWarning;
 
             this.page = page;
             this.SetDefaultTexts();
@@ -421,6 +430,47 @@
         public string InternalServerErrorTitle { get; set; }
 
         public string InternalServerErrorMessage { get; set; }
+
+        /// <summary>
+        /// Whether error dialogs are shown at all. Read when an error arrives, so a change takes
+        /// effect with the next error; a dialog already open stays. ErrorOccured is raised either way.
+        /// </summary>
+        public bool ShowDialogAfterError
+        {
+            get { return this.showDialogAfterError; }
+            set { this.showDialogAfterError = value; }
+        }
+
+        /// <summary>
+        /// Whether network dialogs are shown; has effect only while <see cref="ShowDialogAfterError"/>
+        /// is set.
+        /// </summary>
+        public bool ShowDialogAfterNetworkError
+        {
+            get { return this.showDialogAfterNetworkError; }
+            set { this.showDialogAfterNetworkError = value; }
+        }
+
+        /// <summary>
+        /// Whether validation dialogs are shown; has effect only while <see cref="ShowDialogAfterError"/>
+        /// is set. Lets a page present validation messages itself through ErrorOccured while other
+        /// errors still open dialogs.
+        /// </summary>
+        public bool ShowDialogAfterValidationError
+        {
+            get { return this.showDialogAfterValidationError; }
+            set { this.showDialogAfterValidationError = value; }
+        }
+
+        /// <summary>
+        /// Whether warning dialogs are shown; has effect only while <see cref="ShowDialogAfterError"/>
+        /// is set.
+        /// </summary>
+        public bool ShowDialogAfterWarning
+        {
+            get { return this.showDialogAfterWarning; }
+            set { this.showDialogAfterWarning = value; }
+        }
 
         #endregion
 
@@ -663,7 +713,9 @@
             // dialog is shown.
             this.ResetAllProgressReports();
 
-            if (showDialogAfterError == true)
+            // Validation dialogs need both flags, so validation can be muted while other errors
+            // still show.
+            if (showDialogAfterError == true && this.showDialogAfterValidationError == true)
             {
                 // A null page counts as active; an inactive page gets no dialog but the event
                 // still fires.
@@ -885,7 +937,8 @@
             // Progress reports are not reset here, unlike in the other handlers.
             List<string> localizeValidationMessages = this.LocalizeValidationException(e);
 
-            if (showDialogAfterError == true)
+            // Same validation flag as for ValidationFailed; the event below fires regardless.
+            if (showDialogAfterError == true && this.showDialogAfterValidationError == true)
             {
                 if (this.page == null || this.page.IsActive == true)
                 {
@@ -929,7 +982,8 @@
                 title = e.Warning.Title;
             }
 
-            if (showDialogAfterError == true)
+            // Warnings need both flags, so they can be muted while errors still show.
+            if (showDialogAfterError == true && this.showDialogAfterWarning == true)
             {
                 if (this.page == null || this.page.IsActive == true)
                 {
